When a tutorial finishes loading with callbacks, the player may receive power, money, key rings and items, but the success callback only gets the tutorial itself. A screen that wants to tell the player what they just earned has nothing to go on, and comparing the inventory before and after is clumsy. Offer a way to request a tutorial that also hands over what this response actually gave the player: amounts received, key rings that were new, and whether there was anything at all. Existing calls must keep compiling and behaving as they do now.

The success path applies the bundled rewards through AddItemsForTutorial and then calls the callback with a TutorialVO alone. AddItemsForTutorial returns void, so once it has run, the knowledge of what it did is gone. The player state is correct, but the screen that started the tutorial cannot say what changed.

A caller could take a snapshot of power, money, key rings and stacks before the request and compare afterwards. That is fragile, because the request is asynchronous and other things may probably change the same values in between. It also repeats rules that live here: key rings are skipped when the id is already owned, and items merge into a stack by item_code. The method that applies those rules is the one place that can report their outcome, so the report should come from there.

I want a small result type with power, money, a list of key rings and a list of items, plus a flag for the case where nothing arrived. Nesting it in TutorialProxy keeps it next to the only code that fills it and avoids any clash with a type of the same name in the VO namespace. The fields are plain public ones, and the lists start empty, so a caller can loop over them without checking first.

For the entry point I prefer a separately named method, ShowWithGrant, over a third Show overload. Two overloads that differ only in the delegate type of the second argument would make a call with a literal null callback ambiguous. Such a call would already fail when the response arrives, but a compile break is still not something I want to hand to existing code. Putting the report on TutorialVO is the other option, but that type describes the tutorial's content, and what one response gave this player is a different thing.

The existing Show with callbacks then becomes a thin wrapper that passes a two-argument lambda and drops the report. The request, the kind 202 handling, the unlock, the granting and the building of the TutorialVO all stay in one body in the same order, and errorCallback is passed straight through. AppProxy creates the proxy with its parameterless constructor, and that is untouched.

Power and money are simple: the cast value goes into the report first and is then added to the player from there. With a power of 10 in the response and a player at 50, the present lines leave 60 and tell nobody about the 10. The new lines also leave 60, and the report carries power 10. When a key is absent or null, the report keeps its zero, which matches the fact that nothing was added.

Key rings are recorded only inside the branch that adds them. If the response carries one with id 7 and the player already owns id 7, the player's list does not change and the report's list stays empty. That is the honest answer for a screen announcing new things, and it makes a repeated response look like what it is. The reported object is the same one the player now holds, which is fine because nothing here modifies a key ring afterwards.

Items need more care, because their num is modified. When no stack exists, the freshly built ItemVO itself goes into App.core.items and becomes the stack. If the report held that same object, a later entry with the same item_code would raise its num. Take a player with none of an item and a response with entries of 2 and 1 for it: the inventory correctly ends at 3, but a shared object would make the report read 3 and 1. So I build a second ItemVO from the same JSON entry for the report, which then reads 2 and 1. BuildItemVO is probably a plain construction from JSON, so the extra call should be cheap; it is worth checking that it returns a new object each time.

For an existing stack the report holds the received amount and not the total. Owning 3 and receiving 2 leaves 5 in the inventory, as it does today, and the reported item has num 2. The comment on the field says this, since a reader could easily expect the total. The file's opening comment also needs a sentence on the new method, because it describes what each entry point does.

Tests should pin the points where the report and the player state could drift apart: an owned key ring missing from the report, a merged stack reported by its received amount, and two entries with one item_code reported separately while the inventory holds their sum. A response with none of the four keys should give a report whose isEmpty is true. One more test should run the old Show against the same response and check that the player ends up in the same state and the callback gets its TutorialVO.

@@ -2,7 +2,8 @@
  * Fetches tutorial data and applies its side effects to the player. The first Show overload
  * unlocks the kind locally and requests it with no modal. The second, on success, clears isFirst
  * for kind 202, unlocks the kind and grants the bundled items. It then builds a TutorialVO from
- * the tutorial_masters array.
+ * the tutorial_masters array. ShowWithGrant does the same and also hands the callback what the
+ * response actually gave the player.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 {
 	public class TutorialProxy : BaseProxy
 	{
+		/// <summary>
+		/// チュートリアルで実際に付与された内容
+		/// </summary>
+		public class TutorialGrant
+		{
+			public int power;
+			public int money;
+			// Only the key rings that the player did not own yet.
+			public List<KeyRingVO> keyRings = new List<KeyRingVO> ();
+			// One entry per received item. num is the received amount, not the stack total.
+			public List<ItemVO> items = new List<ItemVO> ();
+
+			/// <summary>
+			/// 何も付与されなかったか
+			/// </summary>
+			public bool isEmpty {
+				get {
+					return power == 0 && money == 0 && keyRings.Count == 0 && items.Count == 0;
+				}
+			}
+		}
+
 		public TutorialProxy ()
 		{
 		}
@@ -40,13 +63,23 @@
 		/// </summary>
 		public void Show (int kind, Action<TutorialVO> callback, Action errorCallback)
 		{
+			ShowWithGrant (kind, (tutorial, grant) => {
+				callback (tutorial);
+			}, errorCallback);
+		}
+
+		/// <summary>
+		/// チュートリアルを取得して再生。付与された内容もコールバックに渡す。
+		/// </summary>
+		public void ShowWithGrant (int kind, Action<TutorialVO, TutorialGrant> callback, Action errorCallback)
+		{
 			loader.GetJSON ("/api/tutorials/" + kind + ".json", null, (JsonData json) => {
 				if (kind == 202) {	// 会話練習チュートリアルを終えてきたら
 					App.core.playerVO.isFirst = false;
 				}
 				App.core.playerVO.UnlockTutorial(kind);
-				AddItemsForTutorial(json);
-				callback (BuildTutorialVO(json ["tutorial_masters"]));
+				TutorialGrant grant = AddItemsForTutorial(json);
+				callback (BuildTutorialVO(json ["tutorial_masters"]), grant);
 			}, (www) => {
 				errorCallback();
 			}, null, AppLoader.MODAL_TYPE.NORMAL
@@ -54,17 +87,20 @@
 		}
 
 		/// <summary>
-		/// チュートリアル用のアイテムを付与
+		/// チュートリアル用のアイテムを付与し、付与した内容を返す
 		/// </summary>
-		private void AddItemsForTutorial (JsonData json)
+		private TutorialGrant AddItemsForTutorial (JsonData json)
 		{
+			TutorialGrant grant = new TutorialGrant ();
 			// Each key is optional and is skipped when absent or null. Power and money are added
 			// to the current values.
 			if (json.Keys.Contains ("power") && json ["power"] != null) {
-				App.core.playerVO.power += (int)json ["power"];
+				grant.power = (int)json ["power"];
+				App.core.playerVO.power += grant.power;
 			}
 			if (json.Keys.Contains ("money") && json ["money"] != null) {
-				App.core.playerVO.money += (int)json ["money"];
+				grant.money = (int)json ["money"];
+				App.core.playerVO.money += grant.money;
 			}
 			if (json.Keys.Contains ("key_rings") && json ["key_rings"] != null) {
 				for (int i = 0, len = json ["key_rings"].Count; i < len; i ++) {
@@ -74,6 +110,7 @@
 					// not duplicate it.
 					if (App.core.playerVO.key_rings.Find(a => a.id == keyRing.id) == null) {
 						App.core.playerVO.key_rings.Add(keyRing);
+						grant.keyRings.Add(keyRing);
 					}
 				}
 			}
@@ -88,8 +125,12 @@
 					} else {
 						App.core.items.Add(item);
 					}
+					// The grant gets its own ItemVO, because the one above may now be the player's
+					// stack, whose num grows with later items.
+					grant.items.Add(BuildItemVO(json ["items"][i]));
 				}
 			}
+			return grant;
 		}
 
 		private TutorialVO BuildTutorialVO (JsonData json)
